Code that claims a single attachment through getMailOneReward has no way to learn how the claim ended. The reply handler pops a text or ignores the result, and the caller is told nothing, while claiming a whole mail through getAttachment already accepts an optional callback.

Let a caller of getMailOneReward optionally be told the server's result for exactly the item it claimed, whatever that result is and in whatever order replies arrive. It should be told once per claim, after the normal reply handling. Calls that pass only a guid and an index must keep working as they do now.

getMailOneReward fills a C2S_GetOneReward with a guid and an index, sends it, and forgets it. OnGetOneAttachment later handles the reply in a switch, and its own comment says that it uses no cached data or callback and that results without a case are ignored. So a caller that wants to chain single claims, or release a button when one finishes, has nothing to wait on. An ignored result leaves no trace at all on the client.

The whole-mail claim is the natural model. The header comment describes it: getAttachment stores the MailData by guid along with an optional callback, and OnGetAttachment invokes that callback. I want the same convenience for one item, with the same Action<MailOptResult> shape, so that a caller can use one kind of handler for both sorts of claim. An optional last parameter defaulting to null does this. The existing callers pass a guid and an index only, so they compile unchanged and register nothing.

The real choice is how to remember the callback. A single field holding the latest one is shortest, but one mail can carry several items, and nothing in getMailOneReward stops a second claim from going out before the first is answered. With a single field, the claim of index 2 would displace the callback for index 0, and the reply for index 0 would then reach the wrong caller. The reply carries both mGuid and index, so I key on both.

I use a dictionary by guid whose values are dictionaries by index. Gluing the two numbers into a string key would work too, but it hides the structure, and a dedicated key type needs its own equality for little gain. The nested form stays close to mailDataDict, which is already a dictionary keyed by a long guid. The inner dictionary goes away when its last index is answered, so finished mails leave no empty shells behind.

Two claims of the same item can overlap, for example after a double tap. Overwriting would mean that the first caller never hears anything. Matching replies to requests in strict order would be exact, but one lost reply would shift every later match for that item. The reply describes an item, not a particular request, so I combine the waiting callbacks and let the first reply answer all of them. Adding a delegate to a null one simply yields the new delegate, so the first claim needs no special case.

Take guid 42, index 1, and a full bag. Today the reply MOR_BagFreeNotEnough pops text 1570827 and that is the end of it. With a callback given, the same text pops, then the callback receives MOR_BagFreeNotEnough, and the entry for guid 42 is gone if nothing else of that mail is waiting. Without a callback nothing is stored, the lookup yields null, and the outcome is the popped text alone, as now.

Now take guid 42 with claims of index 0 and index 2 outstanding, and the reply for index 2 arriving first with MOR_InvalidMail. Only the callback for index 2 runs, and the one for index 0 stays until its own reply comes. If index 0 is claimed twice and the first reply is MOR_OK, both callbacks get MOR_OK. The second reply finds no entry and goes through the switch only, so nobody is called twice for one claim.

Order matters in two spots. I store the callback after SendRPC, so a send that throws leaves no entry for a request that never went out. In the handler I take the entry out before invoking it. A callback may well claim the same item again after a failure, and if the removal came after the call, it would throw away the newly stored callback. The invocation sits after the switch, so results that have no case reach the caller as well, and no new text pops for them.

A reply that never comes leaves its callback waiting until some later reply for that item. I accept that, because a timeout would need a policy that nothing here suggests. The inner key is an int because Index is an int and goes straight into the request. The reply's index is probably the same type, which is worth confirming when building. The header comment and the handler's summary both say that single claims keep no state, so both have to be corrected.

Tests should pin down that each callback gets the result for its own guid and index when replies arrive out of order, and that an overlapping pair on one item is answered by the first reply and not again by the second. They should also cover a result without a case in the switch, a callback that claims the same item again from inside itself, and a claim made without a callback, which must behave just as it does today.

@@ -1,9 +1,11 @@
 /*
  * Client side of the in-box mail system, written in the same request/reply style as the friend
  * calls. Request methods send RPC messages, and On* handlers cast server replies and update
- * MailPanel or pop messages by text id. Claiming all attachments of a mail is the one stateful
- * exchange. getAttachment stores the MailData by guid along with an optional callback, and
+ * MailPanel or pop messages by text id. Claims are the stateful exchanges. For all attachments of a
+ * mail, getAttachment stores the MailData by guid along with an optional callback, and
  * OnGetAttachment reads that entry, updates the panel, invokes the callback and removes the entry.
+ * For one attachment, getMailOneReward keeps only an optional callback by guid and index, and
+ * OnGetOneAttachment takes it out and invokes it once the reply is handled.
  * MailItemInfo is a plain data holder for one attachment item.
  */
 using System;
@@ -46,6 +48,13 @@
     /// arrives.
     /// </summary>
     private Dictionary<long, MailData> mailDataDict = new Dictionary<long, MailData>();
+
+    /// <summary>
+    /// The callbacks given to getMailOneReward, keyed by guid and then by item index, kept until a
+    /// reply for that item arrives. Claims without a callback leave no entry.
+    /// </summary>
+    private Dictionary<long, Dictionary<int, Action<MailOptResult>>> oneRewardCallbacks =
+        new Dictionary<long, Dictionary<int, Action<MailOptResult>>>();
 
     private MaillCall()
     {
@@ -243,17 +252,39 @@
         mailDataDict.Remove(oNotice.mGuid);
     }
 
-    public void getMailOneReward(long lGuid,int Index)
+    /// <summary>
+    /// Claims one attached item. The optional callback gets the server result for this guid and
+    /// index. Claims of the same item that are still waiting are all answered by the first reply.
+    /// </summary>
+    public void getMailOneReward(long lGuid,int Index,Action<MailOptResult> callback = null)
     {
         C2S_GetOneReward sData = new C2S_GetOneReward();
         sData.mGuid = lGuid;
         sData.index = Index;
         UnityNetWork.instance.SendRPC(sData);
-    }
-
-    /// <summary>
-    /// Per-item variant keyed by guid and index. It uses no cached data or callback, and results
-    /// without a case are ignored.
+
+        // Stored after the send, so a send that throws leaves no entry behind.
+        if (callback != null)
+            addOneRewardCallback(lGuid, Index, callback);
+    }
+
+    private void addOneRewardCallback(long lGuid, int Index, Action<MailOptResult> callback)
+    {
+        Dictionary<int, Action<MailOptResult>> callbacks;
+        if (!oneRewardCallbacks.TryGetValue(lGuid, out callbacks))
+        {
+            callbacks = new Dictionary<int, Action<MailOptResult>>();
+            oneRewardCallbacks[lGuid] = callbacks;
+        }
+
+        Action<MailOptResult> waiting;
+        callbacks.TryGetValue(Index, out waiting);
+        callbacks[Index] = waiting + callback;
+    }
+
+    /// <summary>
+    /// Per-item variant keyed by guid and index. It uses no cached data. Results without a case
+    /// change nothing here, but every result is passed to the callback waiting for that item.
     /// </summary>
     public void OnGetOneAttachment(object o)
     {
@@ -275,6 +306,25 @@
                 MsgManager.Instance.ShowPopMsg(1570827);
                 break;
         }
+
+        // Taken out before it is invoked, so the callback can claim the same item again.
+        Action<MailOptResult> callback = takeOneRewardCallback(oNotice.mGuid, oNotice.index);
+        if (callback != null)
+            callback(oNotice.mResult);
+    }
+
+    private Action<MailOptResult> takeOneRewardCallback(long lGuid, int Index)
+    {
+        Dictionary<int, Action<MailOptResult>> callbacks;
+        if (!oneRewardCallbacks.TryGetValue(lGuid, out callbacks))
+            return null;
+
+        Action<MailOptResult> callback;
+        callbacks.TryGetValue(Index, out callback);
+        callbacks.Remove(Index);
+        if (callbacks.Count == 0)
+            oneRewardCallbacks.Remove(lGuid);
+        return callback;
     }
 
 }
